Region IDs and descriptions are rejected or stored badly when the text carries leading or trailing whitespace. This is common when values come from files or forms, for example an element value with line breaks around it. Today " DOCK7 " is refused as an invalid ID and the region silently keeps its previous (possibly null) ID. A description wrapped in newlines is refused as non-printable, and a description padded with spaces is stored with the padding. Both values should ignore surrounding whitespace before validation and storage. Interior tabs, newlines and symbols should still be rejected exactly as today.

Both setters validate the raw string they are handed. In `RegionID`, a non-null value is first checked against `MAX_REGION_ID_LEN` (32, inclusive), then passed to `LSUtility.IsAlphaNumeric`. A failure in either check only sets `hr.hResult` and leaves `m_sRegionID` untouched. In `Description`, null and empty values are stored as given. Anything else must be at most `MAX_REGION_DESC_LEN` (256) characters, or a `LocationServicesException` is thrown. It must also pass `LSUtility.IsPrintable`, which according to the existing comment accepts only ASCII 0x20 to 0x7E; otherwise a code is recorded and the old description is kept.

The weakness is that neither setter separates the value from its surroundings. The program imports regions from XML files. Element text read from such a file often carries indentation and line breaks around the real value, depending on how the file was written and read. An ID like " DOCK7 " is seven characters and within the limit, but it presumably fails `IsAlphaNumeric` because of the spaces. The setter sets `HRESULT_ERROR_INVALID_REGION_ID` and the region keeps whatever ID it had, which on a freshly constructed region is null. Nothing throws, so the caller learns of it only by inspecting the global result code.

Description behaves worse in a different way. "\r\nNorth dock\r\n" fails `IsPrintable` because of the line breaks, records `HRESULT_ERROR_INVALID_REGION_DESCRIPTION`, and is dropped. "  North dock  " passes and is stored with its padding, so the same logical description can compare unequal depending on where it came from. Padding also counts toward the 256 limit: 250 characters of text plus ten trailing spaces throws a `LocationServicesException` that the content alone would never cause.

The fix I want is to strip leading and trailing whitespace before any check, then run the existing checks unchanged on what remains. Interior characters are not touched. "DOCK 7" or "North\tdock" still fail exactly as today, and the printable and alphanumeric rules keep their meaning. I will use `string.Trim()`, which removes all Unicode whitespace at both ends, including tabs, carriage returns, line feeds and non-breaking spaces. Those are precisely the characters that pad imported text.

I could instead relax the validators to tolerate whitespace. But `LSUtility` is shared and its rules probably matter elsewhere, and relaxing it would let interior whitespace through too. Trimming only in the callers that need it could be done inline twice. I prefer one small protected static helper on `GeoRegion` that returns null for null and the trimmed text otherwise. Both setters then trim the same way, and `GeoCircle` or `GeoPolygon` can reuse it if they grow text fields of their own.

Null handling has to stay exactly as it is. In `RegionID` the null branch still throws, so I only trim inside the non-null branch. In `Description` the helper passes null through, so null is still stored as null.

A whitespace-only description becomes empty after trimming and takes the existing bypass branch, so it is stored as an empty string rather than as spaces. The comment that says null and empty "are stored as given" becomes false and has to say this instead. A whitespace-only ID becomes empty and fails `IsAlphaNumeric`, which the comment says returns false for empty input. It therefore still records `HRESULT_ERROR_INVALID_REGION_ID`, and I will widen that comment to cover whitespace-only input.

The length limits now apply to the trimmed text. That changes what the 32 and 256 limits mean, so the constant summaries and the property summaries should say so. I will add a sentence to each property summary saying that surrounding whitespace is ignored. The ordering stays as it is: length first, then characters. A 40-character ID with symbols still reports too large, and an over-long description still throws rather than recording a code.

Two examples. Under the present lines, setting `RegionID` to " DOCK7 " leaves the previous ID in place and sets `HRESULT_ERROR_INVALID_REGION_ID`. Under the new lines, "DOCK7" is stored and no code is set. A 30-character alphanumeric ID followed by four spaces is 34 characters today and reports `HRESULT_ERROR_REGION_ID_TOO_LARGE`; afterwards it is stored as the 30-character ID. For `Description`, "\r\nNorth dock\r\n" is rejected today and afterwards stored as "North dock". "North\tdock" is rejected both before and after.

Tests should pin down several cases:
- Surrounding spaces, tabs and newlines are removed for both properties.
- Interior whitespace is still rejected with the same codes.
- A 32-character ID with padding is accepted, while 33 real characters still fail.
- A 256-character description with padding is accepted, while 257 real characters still throw.
- A whitespace-only ID records the invalid-ID code and keeps the old value.
- A whitespace-only description is stored as empty.
- Null still throws for `RegionID` and is still stored as null for `Description`.

@@ -9,12 +9,14 @@
         #region Constants
 
         /// <summary>
-        /// Max allowable length of the GeoRegion ID, inclusive.
+        /// Max allowable length of the GeoRegion ID, inclusive, measured after 
+        /// leading and trailing white-space has been removed.
         /// </summary>
         protected const int MAX_REGION_ID_LEN = 32;
 
         /// <summary>
-        /// Max allowable length of the GeoRegion Description, inclusive.
+        /// Max allowable length of the GeoRegion Description, inclusive, 
+        /// measured after leading and trailing white-space has been removed.
         /// </summary>
         protected const int MAX_REGION_DESC_LEN = 256;
 
@@ -47,6 +49,7 @@
         /// with an actual Georegion.
         /// This field has a maximum length of 32 alphanumeric characters, 
         /// inclusive. Setting this field to a longer string will cause failure.
+        /// Leading and trailing white-space is ignored.
         /// </summary>
         public string RegionID
         {
@@ -54,18 +57,22 @@
             set
             {
                 // A null ID throws, while a long or non-alphanumeric ID only records a code and
-                // keeps the old value. Length is checked first, so a 40-character ID with symbols
+                // keeps the old value. Surrounding white-space (spaces, tabs, line breaks) is
+                // removed first and both checks apply to the trimmed ID, so " DOCK7 " is stored
+                // as "DOCK7". Length is checked first, so a 40-character ID with symbols
                 // reports too large.
                 if (value != null)
                 {
-                    // Inclusive limit: 32 characters pass, 33 fail.
-                    if (value.Length <= MAX_REGION_ID_LEN)
+                    string sRegionID = TrimSurroundingWhitespace(value);
+
+                    // Inclusive limit: 32 characters pass, 33 fail, counted after trimming.
+                    if (sRegionID.Length <= MAX_REGION_ID_LEN)
                     {
-                        // An empty string reaches here and fails, because IsAlphaNumeric returns
-                        // false for empty input.
-                        if (LSUtility.IsAlphaNumeric(value))
+                        // An empty or white-space-only string reaches here as empty and fails,
+                        // because IsAlphaNumeric returns false for empty input.
+                        if (LSUtility.IsAlphaNumeric(sRegionID))
                         {
-                            m_sRegionID = value;
+                            m_sRegionID = sRegionID;
                         }
                         else
                         {
@@ -89,25 +96,30 @@
         /// Gets or sets a description of this GeoRegion.
         /// This is a free form text field that does not support Unicode. 
         /// The description is a maximum of 256 characters, inclusive. 
+        /// Leading and trailing white-space is ignored.
         /// </summary>
         public string Description
         {
             get { return m_sDescription; }
             set
             {
-                // Null and empty bypass validation and are stored as given, so the getter can
-                // return either of them.
-                if (value != null && value.Length > 0)
+                // Surrounding white-space is removed before any check, so padding does not count
+                // toward the limit and line breaks around the text are not rejected. Null, empty
+                // and white-space-only values bypass validation: null is stored as null and the
+                // others as an empty string, so the getter can return either of those two.
+                string sDescription = TrimSurroundingWhitespace(value);
+
+                if (sDescription != null && sDescription.Length > 0)
                 {
-                    // Unlike the other checks, exceeding 256 characters throws. Non-printable text
-                    // only records a code and keeps the previous description.
-                    if (value.Length <= MAX_REGION_DESC_LEN)
+                    // Unlike the other checks, exceeding 256 characters (after trimming) throws.
+                    // Non-printable text only records a code and keeps the previous description.
+                    if (sDescription.Length <= MAX_REGION_DESC_LEN)
                     {
                         // Printable means ASCII 0x20 to 0x7E. Tabs, newlines and any non-ASCII
-                        // character are rejected.
-                        if (LSUtility.IsPrintable(value))
+                        // character inside the text are rejected.
+                        if (LSUtility.IsPrintable(sDescription))
                         {
-                            m_sDescription = value;
+                            m_sDescription = sDescription;
                         }
                         else
                         {
@@ -123,7 +135,7 @@
                 }
                 else
                 {
-                    m_sDescription = value;
+                    m_sDescription = sDescription;
                 }
             }
         }
@@ -139,6 +151,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the given text without leading or trailing white-space, 
+        /// or null when the text is null. Interior characters are untouched, 
+        /// so a tab or line break inside the text is still validated.
+        /// </summary>
+        /// <param name="sText">Text to trim; may be null.</param>
+        /// <returns>The trimmed text, or null.</returns>
+        protected static string TrimSurroundingWhitespace(string sText)
+        {
+            if (sText == null)
+            {
+                return null;
+            }
+
+            return sText.Trim();
+        }
+
         #endregion
     }
 }
